The teller validation search only takes fixed calendar dates for where a date range starts. Anyone who wants "the last 7 days" must work out the date each time, and a saved link with a date in it goes stale. For each of the five date criteria, let the user give a number of days back from today instead, posted as the column name plus _LastDays, for example ValidationDate_LastDays. Zero means today, and 3650 is the most allowed; other numbers get a validation message. A start date that is entered explicitly still wins, and searches that don't use the option behave as before.

The five start dates, ValidationDate_1, TimeSentBySms_1, TimeSentByEmail_1, FirstTimeConfirmed_1 and LastTimeConfirmed_1, are plain nullable auto-properties marked as dates. Each holds exactly what was assigned to it and nothing else. So the model has no way to say "since a week ago": whoever fills in the form must turn that into a calendar date first, and that date means something different tomorrow.

This matters here because these columns record when things happened: when a code was sent by SMS or email, when it was first and last confirmed. Questions about them are naturally recent ones, and counting back by hand across a month end is easy to get wrong. The gap is the same for all five columns, so covering only ValidationDate would leave the form uneven.

The main design question is where the day count turns into a date. Search() is built in another part of the class, as the comment beside the REPEAT block says, and it probably reads the start properties to write its conditions. If the start property itself supplies the computed date, the search text needs no new parameter and the stored procedure sees the same kind of start condition it sees today. A separate day-count criterion passed through to the database would need changes in both places, so I prefer the property.

Each start property therefore gets a backing field, and its getter returns the field when it has a value, otherwise the date derived from the day count. The setter stores only what it is given. That keeps the rule in one direction: an explicit date wins, and the day count merely fills an empty start. I considered having the day-count setter write into the start date, but then the result would depend on which of the two the model binder assigns last, and an empty start box could wipe out the computed date.

Take 10 March 2024 as today. At present, leaving ValidationDate_1 empty gives null, and there is no property to receive a 7. With the change, ValidationDate_LastDays = 7 and an empty start makes ValidationDate_1 return 3 March 2024; 30 gives 9 February 2024, and 0 gives 10 March itself. If ValidationDate_1 is also set to 1 January 2024, it returns 1 January whatever the day count says. With neither filled in it still returns null, as now.

Bad numbers need care, because the getter can run while the model is still being validated. A Range attribute on the day count produces the message, but it doesn't prevent the start property from being read, and subtracting something like two billion days from today would throw from AddDays. The helper therefore returns null for anything outside 0 to 3650. So 3651 or -1 leaves the start empty and makes the model invalid, with text asking for a number of days from 0 to 3650. The action that runs the search should probably check ModelState already; if it doesn't, such a request would search without that start bound, which is worth checking.

The upper limit is a judgement: 3650 days is roughly ten years, enough for a recent-activity filter, and older ranges can still be typed as a date. I keep it in one constant shared by the attributes and the helper, so the message and the guard can't drift apart. The message takes both bounds from the attribute's own format arguments for the same reason.

The end dates stay as they are. Someone can combine a day count with an explicit end, and whatever comparison the end property makes against its start will probably see the computed date, which is the right behaviour: an end before the computed start is an empty range. Today is the server's local date, taken from DateTime.Today with no time part, so it has the same shape as a date typed into the form. A read just before midnight and another just after can differ by a day, which is harmless for a filter like this.

One visible consequence is that a view rendering the start box from the model will show the computed date when only a day count was given. If the form is then submitted again, that date comes back as an explicit start and takes precedence over the count. I accept this, because it shows the user the range actually used, but the view needs an input for the new field and may want to leave the start box blank when that field is filled. The day-count names follow the existing column-plus-suffix pattern, so binding them should need nothing special.

Tests should pin down, for each of the five columns, that a day count alone yields today minus that many days and that an explicit start overrides it in either order of assignment. They should also check that both being empty yields null. The boundaries 0 and 3650 should validate, while -1 and 3651 should fail validation and leave the start null without throwing. Testing every column matters because the five properties are near copies, and the likeliest mistake is one getter reading a neighbour's field or count.

@@ -30,7 +30,16 @@
 		[Display(Name = "ValidationDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? ValidationDate_1 {get; set; }
+		public DateTime? ValidationDate_1
+		{
+			get {return m_ValidationDate_1 ?? StartOfLastDays(ValidationDate_LastDays);}
+			set {m_ValidationDate_1 = value;}
+		}
+		private DateTime? m_ValidationDate_1;
+		
+		[Display(Name = "ValidationDate (last days)")]
+		[Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? ValidationDate_LastDays {get; set; }
 		
 		[Display(Name = "ValidationDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -49,7 +58,16 @@
 		[Display(Name = "TimeSentBySms")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? TimeSentBySms_1 {get; set; }
+		public DateTime? TimeSentBySms_1
+		{
+			get {return m_TimeSentBySms_1 ?? StartOfLastDays(TimeSentBySms_LastDays);}
+			set {m_TimeSentBySms_1 = value;}
+		}
+		private DateTime? m_TimeSentBySms_1;
+		
+		[Display(Name = "TimeSentBySms (last days)")]
+		[Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? TimeSentBySms_LastDays {get; set; }
 		
 		[Display(Name = "TimeSentBySms")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -60,7 +78,16 @@
 		[Display(Name = "TimeSentByEmail")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? TimeSentByEmail_1 {get; set; }
+		public DateTime? TimeSentByEmail_1
+		{
+			get {return m_TimeSentByEmail_1 ?? StartOfLastDays(TimeSentByEmail_LastDays);}
+			set {m_TimeSentByEmail_1 = value;}
+		}
+		private DateTime? m_TimeSentByEmail_1;
+		
+		[Display(Name = "TimeSentByEmail (last days)")]
+		[Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? TimeSentByEmail_LastDays {get; set; }
 		
 		[Display(Name = "TimeSentByEmail")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -71,7 +98,16 @@
 		[Display(Name = "FirstTimeConfirmed")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? FirstTimeConfirmed_1 {get; set; }
+		public DateTime? FirstTimeConfirmed_1
+		{
+			get {return m_FirstTimeConfirmed_1 ?? StartOfLastDays(FirstTimeConfirmed_LastDays);}
+			set {m_FirstTimeConfirmed_1 = value;}
+		}
+		private DateTime? m_FirstTimeConfirmed_1;
+		
+		[Display(Name = "FirstTimeConfirmed (last days)")]
+		[Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? FirstTimeConfirmed_LastDays {get; set; }
 		
 		[Display(Name = "FirstTimeConfirmed")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -82,7 +118,16 @@
 		[Display(Name = "LastTimeConfirmed")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? LastTimeConfirmed_1 {get; set; }
+		public DateTime? LastTimeConfirmed_1
+		{
+			get {return m_LastTimeConfirmed_1 ?? StartOfLastDays(LastTimeConfirmed_LastDays);}
+			set {m_LastTimeConfirmed_1 = value;}
+		}
+		private DateTime? m_LastTimeConfirmed_1;
+		
+		[Display(Name = "LastTimeConfirmed (last days)")]
+		[Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? LastTimeConfirmed_LastDays {get; set; }
 		
 		[Display(Name = "LastTimeConfirmed")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -106,6 +151,15 @@
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string m_SysDataSP = "sys_data_search_criteria";
+		
+		private const int MaxLastDays = 3650;
+		
+		private static DateTime? StartOfLastDays(int? days)
+		{
+			// values out of range are reported by the Range attributes and give no start date here
+			if (!days.HasValue || days < 0 || days > MaxLastDays) return null;
+			return DateTime.Today.AddDays(-days.Value);
+		}
 		
 		
 		#if REPEAT // built in TellerValidation_Search.cs
